The wizard step navigation spells out each of its six step titles in full. The same current step and the same click callback are repeated for every title, and only the step, icon, text and, for Review, the missing arrow really differ. Adding a title or changing what all titles receive means touching six near-identical stretches and keeping dozens of sequence numbers straight. Please state the shared part once, so each title shows only what sets it apart. The rendered navigation, the order of the titles, the click behaviour and the Review title's arrow setting must stay as they are.

The render method writes out six `WizardStepTitle` components one after another, separated by small whitespace markup. Each one opens the component, passes `ThisApplicationWizardStep`, `CurrentApplicationWizardStep`, `HandleApplicationWizardStepClick`, `Icon` and `Title`, and closes it again. That is seven calls per title, and two of the five parameters carry the same expression every time: the current step and the callback created from `HandleApplicationWizardStepClick`.

The cost of this is in maintenance, not in behaviour. The callback expression is long and stands in six places, so a change to what every title receives has to be made six times, and a title that gets missed would still compile. The real differences, such as `flaticon2-drop` with "Water Use" or `flaticon2-pen` with "Acknowledgments", are buried between the repeated calls. The Review title also passes `IsShowArrow` as false, and that single exception is easy to overlook at the end of an otherwise identical stretch.

The sequence numbers make it worse. General takes 4 to 9, the separator after it takes 10, Property takes 11 to 16, and so on up to 45 on the Review title. Putting a new title in the middle in that style means finding numbers for six frames, and usually shifting everything that follows. Blazor relies on those numbers to match frames between renders, so a slip there is the sort of mistake that shows up as odd component behaviour and not as a compile error.

I want one private method, `BuildStepTitle`, that takes the step, the icon and the text and returns a `RenderFragment`. The render method then hands each fragment to `AddContent` with one literal sequence number. `AddContent` with a render fragment wraps the content in its own region, and sequence numbers only have to make sense within their region. The method can therefore use plain literals from 0 upwards, and the same numbers can appear for all six titles without clashing.

The obvious alternative is a helper that takes the builder and a base number and passes base plus one, base plus two and so on. It would reproduce the present numbers exactly, but it turns literal sequence numbers into computed ones, which is what Blazor's guidance warns against, and the caller would still have to know how many numbers a title uses up. A loop over a table of steps has the same numbering problem, unless keys or regions are added, and it would separate the notes about the first, middle and last steps from the steps they describe. Six explicit calls keep the order readable from top to bottom.

`IsShowArrow` needs some care. Today only Review passes it; the other titles leave it out and so get whatever default `WizardStepTitle` has. That default is probably true, but I do not want to depend on it. The method gets an optional `hideArrow` argument, and only when it is set does it pass `IsShowArrow` as false. Passing true for the other five would look tidier, but it would replace a default that the title component owns with a value decided here.

Take Water Use while the current step is Property. At present the builder receives a `WizardStepTitle` at 18 and parameters at 19 to 23: `ApplicationWizardStep.WaterUse`, `ApplicationWizardStep.Property`, the callback, `flaticon2-drop` and "Water Use". Afterwards there is a region at 18 holding a `WizardStepTitle` at 0 and the same five parameters with the same five values at 1 to 5. No sixth parameter is set in either case. A region produces no markup of its own, so the output is the same.

Review with the same current step now opens its component at 39 and runs through to `IsShowArrow` at 45 with the value false. Afterwards its region sits at 39, the component is at 0, the five shared parameters are at 1 to 5, and `IsShowArrow` is at 6, still false. The conditional around that last parameter is harmless for frame matching, because each call site always passes the same `hideArrow` value and the number 6 is a literal.

I am leaving the separators at 10, 17, 24, 31 and 38 and giving each title the number its component has now: 4, 11, 18, 25, 32 and 39. That leaves gaps, but gaps are fine as long as the numbers increase, and they leave room for another title without renumbering. The separator strings stay too, since removing them would change the markup slightly. The comments have to follow the code: the notes on the shared callback and on the arrow belong inside the new method, while the notes on General, the middle steps and Review stay with their calls.

The callback is still created with `this` as the receiver, because `BuildStepTitle` is an instance method and its lambda captures the component. Each render now creates six small delegates that were not there before, which is negligible for a navigation row. Elsewhere the program opens `WizardNav` by its type through `OpenComponent`, and nothing about that use changes, since the new method is private and no parameter is touched.

A render test should pin down that there are six titles in the order General, Property, Water Use, Files, Acknowledgments, Review, each with its own step, icon and text and all with the same current step. It should check that only Review is given `IsShowArrow` as false, and that triggering a title's callback passes the step through to the handler. Rendering again with a different current step should update the existing title instances and not create new ones, because that is what stable numbering inside stable regions guarantees.

@@ -42,67 +42,47 @@
         __builder.AddAttribute(1, "class", "wizard-nav border-bottom");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "wizard-steps mt-n7 p-8 p-lg-10");
-        __builder.OpenComponent<WizardStepTitle>(4);
         // General is the first step: WizardButtons hides Previous here, and WizardComponent sets
         // the wizard state to "first".
-        __builder.AddComponentParameter(5, "ThisApplicationWizardStep", ApplicationWizardStep.General);
-        __builder.AddComponentParameter(6, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        // Every title gets this same callback. The step that was clicked can only be told apart by
-        // the ApplicationWizardStep value the callback receives.
-        __builder.AddComponentParameter(7, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(8, "Icon", "flaticon2-list-1");
-        __builder.AddComponentParameter(9, "Title", "General");
-        __builder.CloseComponent();
+        __builder.AddContent(4, BuildStepTitle(ApplicationWizardStep.General, "flaticon2-list-1", "General"));
         __builder.AddMarkupContent(10, "\r\n\r\n        ");
-        __builder.OpenComponent<WizardStepTitle>(11);
         // Property, WaterUse, Files and Acknowledgments are the middle steps, for which
         // WizardComponent reports the wizard state "between".
-        __builder.AddComponentParameter(12, "ThisApplicationWizardStep", ApplicationWizardStep.Property);
-        __builder.AddComponentParameter(13, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        __builder.AddComponentParameter(14, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(15, "Icon", "flaticon2-architecture-and-city");
-        __builder.AddComponentParameter(16, "Title", "Property");
-        __builder.CloseComponent();
+        __builder.AddContent(11, BuildStepTitle(ApplicationWizardStep.Property, "flaticon2-architecture-and-city", "Property"));
         __builder.AddMarkupContent(17, "\r\n\r\n        ");
-        __builder.OpenComponent<WizardStepTitle>(18);
-        __builder.AddComponentParameter(19, "ThisApplicationWizardStep", ApplicationWizardStep.WaterUse);
-        __builder.AddComponentParameter(20, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        __builder.AddComponentParameter(21, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(22, "Icon", "flaticon2-drop");
-        __builder.AddComponentParameter(23, "Title", "Water Use");
-        __builder.CloseComponent();
+        __builder.AddContent(18, BuildStepTitle(ApplicationWizardStep.WaterUse, "flaticon2-drop", "Water Use"));
         __builder.AddMarkupContent(24, "\r\n\r\n        ");
-        __builder.OpenComponent<WizardStepTitle>(25);
-        __builder.AddComponentParameter(26, "ThisApplicationWizardStep", ApplicationWizardStep.Files);
-        __builder.AddComponentParameter(27, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        __builder.AddComponentParameter(28, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(29, "Icon", "flaticon2-clip-symbol");
-        __builder.AddComponentParameter(30, "Title", "Files");
-        __builder.CloseComponent();
+        __builder.AddContent(25, BuildStepTitle(ApplicationWizardStep.Files, "flaticon2-clip-symbol", "Files"));
         __builder.AddMarkupContent(31, "\r\n\r\n        ");
-        __builder.OpenComponent<WizardStepTitle>(32);
-        __builder.AddComponentParameter(33, "ThisApplicationWizardStep", ApplicationWizardStep.Acknowledgments);
-        __builder.AddComponentParameter(34, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        __builder.AddComponentParameter(35, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(36, "Icon", "flaticon2-pen");
-        __builder.AddComponentParameter(37, "Title", "Acknowledgments");
-        __builder.CloseComponent();
+        __builder.AddContent(32, BuildStepTitle(ApplicationWizardStep.Acknowledgments, "flaticon2-pen", "Acknowledgments"));
         __builder.AddMarkupContent(38, "\r\n\r\n        ");
-        __builder.OpenComponent<WizardStepTitle>(39);
         // Review is the last step: WizardButtons shows Submit in place of Next here, and
         // WizardComponent sets the wizard state to "last".
-        __builder.AddComponentParameter(40, "ThisApplicationWizardStep", ApplicationWizardStep.Review);
-        __builder.AddComponentParameter(41, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
-        __builder.AddComponentParameter(42, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
-        __builder.AddComponentParameter(43, "Icon", "flaticon2-check-mark");
-        __builder.AddComponentParameter(44, "Title", "Review");
-        // Only the Review title sets IsShowArrow to false; the other five titles do not pass this
-        // parameter.
-        __builder.AddComponentParameter(45, "IsShowArrow", false);
-        __builder.CloseComponent();
+        __builder.AddContent(39, BuildStepTitle(ApplicationWizardStep.Review, "flaticon2-check-mark", "Review", hideArrow: true));
         // Closes the wizard-steps div and then the outer wizard-nav div, in the reverse of the
         // order they were opened.
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    ///     Builds the title of one wizard step.
+    /// </summary>
+    private RenderFragment BuildStepTitle(ApplicationWizardStep step, string icon, string title, bool hideArrow = false) => __builder => {
+        // AddContent puts each title in a region of its own, so these sequence numbers can be the
+        // same for every title.
+        __builder.OpenComponent<WizardStepTitle>(0);
+        __builder.AddComponentParameter(1, "ThisApplicationWizardStep", step);
+        __builder.AddComponentParameter(2, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
+        // Every title gets this same callback. The step that was clicked can only be told apart by
+        // the ApplicationWizardStep value the callback receives.
+        __builder.AddComponentParameter(3, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleApplicationWizardStepClick));
+        __builder.AddComponentParameter(4, "Icon", icon);
+        __builder.AddComponentParameter(5, "Title", title);
+        // A title that keeps its arrow does not pass IsShowArrow at all.
+        if (hideArrow) {
+            __builder.AddComponentParameter(6, "IsShowArrow", false);
+        }
+        __builder.CloseComponent();
+    };
 }
